In the two-way sync rule dialog, picking one attribute proposes a match for the other side only while that side is empty. If the user then corrects the first pick, the old proposal stays and the rule pairs unrelated attributes. A proposal the user never picked should follow the latest pick, or go blank when nothing matches. Attributes the user picked, or that came with the rule, must stay.

Both pickers use the same guard: after a pick, the other side is proposed only if its name is null or empty. That protects an explicit choice, but it also freezes a proposal. Once the first proposal is written into TargetAttributeName or SourceAttributeName, it looks exactly like a name the user picked, so the next pick on the opposite side leaves it alone. The rule holds only the name and nothing about where it came from, and that is the root of the problem.

Suppose the target is empty, the user picks source "mail", and the helper matches it to target "EmailAddress". The user then realises they wanted "phone", whose match is "Telephone". Today the second pick finds a non-empty target and skips the proposal, leaving "phone" paired with "EmailAddress". With the change, the target is still marked as proposed, so the lookup runs again and the pair becomes "phone" and "Telephone". If the second pick is "badge" and has no match, today's result is "badge" with "EmailAddress"; the new result is "badge" with an empty target.

I considered comparing the current target with what the previous source would have proposed, which needs no extra state. It gets one case wrong, though: a user who deliberately picks the same attribute that was proposed would still see it replaced. Two private flags, one per side, record the origin directly. They belong in the view model and not in the rule, because they matter only while the dialog is open. They start as false, so names that arrive with an existing rule count as explicit and are never overwritten. Each picker clears the flag for its own side, since that side is now the user's choice, and sets the other flag only when it writes a proposal.

When a renewed lookup finds nothing, I blank the old proposal. Keeping it would preserve a guess made for an attribute that is no longer selected. A blank field is easy to notice, and the dialog already calls Validate, which should refuse an empty name; that is worth confirming alongside this. The display text notification therefore has to fire whenever the proposal branch runs, not only on a match, or the view would go on showing the old name. A proposal still writes nothing but the attribute name, so merge settings are re-evaluated through the existing CanShowMergeSettings notification after it.

Tests should cover both directions: a second pick replaces a proposal, a second pick without a match empties it, and a side the user picked survives later picks opposite, even when the picked name equals the proposal. A rule that arrives with both names filled should keep the target when only the source is picked again. The pickers open real dialogs, so these cases probably need a manual pass or a stand-in for the dialog call.

@@ -31,6 +31,12 @@
 
         private ICommand _showMergeSettingsCommand;
 
+        // Each flag is true while that side holds a proposed attribute which the user has not
+        // picked. Names that arrive with the rule count as picked.
+        private bool _isSourceProposed;
+
+        private bool _isTargetProposed;
+
         public TwoWaySyncRuleDialogViewModel(AttributeGenerationRule rule, SyncDataContext context)
         {
             _syncContext = context;
@@ -96,18 +102,19 @@
 	        var attrSchema = SchemaRepresentationHelper.
                     GetAttributeSchemaByName(viewModel.SelectedAttribute.Name, _syncContext.SourceSchemaAttributes);
 
-                // The other side is auto-filled only when it is still empty, so an earlier
-                // explicit choice is kept. If no matching target attribute is found, the target
-                // stays empty.
-                if (string.IsNullOrEmpty(_rule.TargetAttributeName))
+                _isSourceProposed = false;
+
+                // The other side is auto-filled only when it is empty or still holds an earlier
+                // proposal, so an explicit choice is kept. If no matching target attribute is
+                // found, the target is left empty.
+                if (_isTargetProposed || string.IsNullOrEmpty(_rule.TargetAttributeName))
                 {
                     var targetAttrSchema = SchemaRepresentationHelper.
                         GetAttributeSchemaByAnotherSideAttributeSchema(viewModel.SelectedAttribute, _syncContext.TargetSchemaAttributes);
-                    if (targetAttrSchema != null)
-                    {
-                        _rule.TargetAttributeName = targetAttrSchema.Name;
-                        Notify("TargetAttributeNameDisplayText");
-                    }
+
+                    _isTargetProposed = targetAttrSchema != null;
+                    _rule.TargetAttributeName = (targetAttrSchema != null) ? targetAttrSchema.Name : string.Empty;
+                    Notify("TargetAttributeNameDisplayText");
                 }
 
                 Notify("CanShowMergeSettings");
@@ -169,19 +176,18 @@
                 
                 
 
+                _isTargetProposed = false;
+
                 // This mirrors the source picker: the source is proposed from the chosen target
-                // only when the source is still empty.
-                if (string.IsNullOrEmpty(_rule.ValueRule.AsMergeValueRule.SourceAttributeName))
+                // only when the source is empty or still holds an earlier proposal.
+                if (_isSourceProposed || string.IsNullOrEmpty(_rule.ValueRule.AsMergeValueRule.SourceAttributeName))
                 {
                     var sourceAttrSchema = SchemaRepresentationHelper.
                         GetAttributeSchemaByAnotherSideAttributeSchema(viewModel.SelectedAttribute, _syncContext.SourceSchemaAttributes);
-                    
-                    if (sourceAttrSchema != null)
-                    {
-                        
-                        _rule.ValueRule.AsMergeValueRule.SourceAttributeName = sourceAttrSchema.Name;
-                        Notify("SourceAttributeRuleDisplayText");
-                    }
+
+                    _isSourceProposed = sourceAttrSchema != null;
+                    _rule.ValueRule.AsMergeValueRule.SourceAttributeName = (sourceAttrSchema != null) ? sourceAttrSchema.Name : string.Empty;
+                    Notify("SourceAttributeRuleDisplayText");
                 }
 
                 Notify("CanShowMergeSettings");
